Cached graphics can only pivot at the drawable's own pivot or at the corner of the captured area. Callers who want to rotate or scale the cached image around its centre, or any other point, should be able to choose that point. Existing calls must keep their names and pivots.

Cache decides the pivot of the generated graphic with a single bool. With maintainCenterpoint true, the origin is the negated minimum of drawableRect, which is the drawable's own pivot; with false it is (0, 0), the corner. Nothing in between can be asked for. Take a rect with xMin -20, yMin -10, width 100 and height 40: the only possible origins are (20, 10) and (0, 0), so a caller who wants the image to spin around its middle has to compensate with position offsets.

I want an optional trailing argument, a nullable Vector2 named pivot, expressed as fractions of the captured area. Fractions suit this better than pixels because the centre is always (0.5, 0.5) whatever the rect measures. I scale them by pieceRect, since that is the area AddFrame receives together with the origin, so (1, 1) lands exactly on the piece's far corner. For the rect above, (0.5, 0.5) gives an origin of (50, 20). Replacing the bool with an enum would also work, but it would break callers that pass the bool today, and it would still offer only a fixed set of points.

The name has to change along with the origin. It is checked with HasGraphicDefByName before anything is rendered, so if the pivot stayed out of it, a second request with another pivot would get the first graphic back. I therefore append the pivot after the scale, but only when one is given. A graphic whose name ends in SX1SY1 keeps that name without a pivot and ends in SX1SY1PX0.5PY0.5 with a centred one. An explicit (0, 0) has the same origin as the corner case but gets its own entry, which is a small cost. The bool itself is not in the name today, and I leave that alone because callers may hold on to existing names.

When both are supplied, the pivot overrides maintainCenterpoint, and the comments need to say so. A test should pin down that calls without a pivot produce the same name and origin as now for both bool values, that a centred pivot gives half the piece size, and that two different pivots on the same drawable give two different names.

@@ -1,7 +1,8 @@
 /*
  * Renders a drawable once into a texture and registers the result as a named, single-frame graphic
  * that callers can load by name. The name is built from the source graphic, an optional base name
- * and the scale. If a graphic is already registered under that name, it is returned without
+ * and the scale, plus the pivot when the caller gives one. If a graphic is already registered
+ * under that name, it is returned without
  * rendering again. Rendering temporarily parents the drawable to the root at layer 10 and offsets
  * it so the caller's rect starts at the texture origin. It then forces a sort and update, captures
  * the camera and detaches the drawable.
@@ -18,7 +19,9 @@
 
         }
 
-        public static string Cache(Drawable baseDrawable, Rect drawableRect, string baseName = "", bool maintainCenterpoint = true)
+        // pivot is given as fractions of the captured area, so (0.5, 0.5) is its centre. When set, it
+        // overrides maintainCenterpoint.
+        public static string Cache(Drawable baseDrawable, Rect drawableRect, string baseName = "", bool maintainCenterpoint = true, Vector2? pivot = null)
         {
             string drawableName = "Cached" + (baseDrawable.Graphic == null ? string.Empty : baseDrawable.Graphic.Name + baseDrawable.Graphic.ID);
             if (baseName != null)
@@ -28,6 +31,11 @@
             // Scale is part of the key, so the same graphic at another scale gets its own cached
             // image.
             drawableName += "SX" + baseDrawable.ScaleX + "SY" + baseDrawable.ScaleY;
+            // The pivot is stored in the cached graphic, so each explicit pivot needs its own key.
+            if (pivot.HasValue)
+            {
+                drawableName += "PX" + pivot.Value.x + "PY" + pivot.Value.y;
+            }
 
             if (GraphicFactory.Instance.HasGraphicDefByName(drawableName))
             {
@@ -77,8 +85,12 @@
             }
 
             // With maintainCenterpoint set, the origin reproduces the drawable's own pivot;
-            // otherwise the new graphic pivots at its corner.
+            // otherwise the new graphic pivots at its corner. An explicit pivot replaces both.
             Vector2 origin = maintainCenterpoint ? new Vector2(-drawableRect.xMin, -drawableRect.yMin) : new Vector2(0, 0);
+            if (pivot.HasValue)
+            {
+                origin = new Vector2(pivot.Value.x * pieceRect.width, pivot.Value.y * pieceRect.height);
+            }
             SpriteSequenceDef seq = new SpriteSequenceDef();
             seq.AddFrame(origin, pieceUVRect, pieceRect, atlasID);
 
